Clicking the buddy bar's left or right arrows makes the row of tiles jump a whole tile width in one repaint. It is hard to follow which buddies moved in and which moved out. The bar should glide sideways over a short moment and stop exactly where today's single step stops.

Rapid repeated clicks must add up to the same final position as today, and the left and right availability checks must still answer correctly while the bar is moving. In a Terminal Server session, or while the control is not shown, the bar should keep moving instantly.

Today the control scrolls by assigning a new Location to the inner list in a single step. In scrollLeft, delta is the smaller of scrollAmount() and -listView.Left, and the list's X moves by that amount at once. scrollRight works the same way, using the overflow rightMostBuddyLoc() - Width. With Width 384 and a rightmost tile edge of 450, scrollRight computes delta 66 and the list goes from X 0 to X -66 in one repaint. With tiles this wide that reads as the row being swapped rather than moved, which is the weakness I want to address.

I am adding animation, so there are now two positions: where the list is drawn and where it is heading. The canScroll tests and the step limits must all use the destination. If they used the drawn position, a second click during a slide would be sized from a stale point. The scrollLeft comment gives the case. From X -150 with a step of 100, two calls should land on -50 and then 0. Suppose the second call comes after one tick of the first slide, with the list drawn at about -117. Measured from there, delta is min(100, 117) = 100 and the target becomes -17, leaving the row stuck short of the left edge. So I keep a targetX field, initialised to 0 to match the constructor's Point(0,0). canScrollLeft, scrollLeft, scrollRight and rightMostBuddyLoc all read targetX instead of listView.Location.X. canScrollRight needs no change because it already goes through rightMostBuddyLoc.

rightMostBuddyLoc adds the last item's Bounds.Right, which is in list coordinates and does not move with the list, to the list's X offset. Feeding it targetX gives the right edge as it will be once the slide ends. That is the value scrollRight needs to cap its step at the overflow, so the last tile still finishes flush with the right edge. The comments on scrollLeft, scrollRight and rightMostBuddyLoc describe the old immediate move, so I reword them in terms of the target. I keep the same worked numbers, because the end positions do not change.

For the motion I use a System.Windows.Forms Timer. It ticks on the UI thread, so the tick handler can move the list without any marshalling. The file already imports System.Windows.Forms, and nothing else in scope defines a Timer, so the name is unambiguous. I create it in the constructor before the list is added to Controls, with an interval held in a named constant of 15 milliseconds. The tick handler moves the list a third of the remaining distance each time, which gives an ease-out. It never moves less than a minimum step of 4 pixels, and never more than what remains, so the slide always finishes exactly on targetX. It then stops the timer.

Going from 0 to -66, the drawn X passes -22, -36, -46, -52, -56, -60, -64 and -66. That is eight ticks, roughly an eighth of a second at the nominal interval. Going from -150 back to -50 takes a first step of 33 pixels, with smaller ones after it. The end points are identical to today's single jumps, which is what I want callers to keep getting.

I considered a fixed pixel speed instead of the proportional step. A fixed speed makes a 100-pixel step and a 66-pixel step take noticeably different times, and it feels abrupt at the end. The proportional step with a floor is simpler to get exactly right. Integer division toward zero works for both directions, because Math.Sign restores the direction whenever the floor applies.

A small slideTo helper sets targetX and starts the timer if it is not already running. Because a running timer just keeps chasing the latest target, a second click mid-slide extends the motion smoothly rather than restarting it. When delta is 0, for example scrollLeft while the target is already 0, the helper still starts the timer. The first tick then sees zero remaining, moves nothing and stops, which is harmless.

The helper skips the animation in three cases: under SystemInformation.TerminalServerSession, when the handle is not created, and when the control is not Visible. The DoubleBufferedListView constructor already treats Terminal Server sessions as a place where smooth drawing misbehaves and leaves double buffering off there. Repainting a wide list on each of eight ticks over a remote session would be worse than one jump. A hidden or not yet created control has nothing to show, and a timer running against it is wasted work. In those cases the helper stops any running slide and sets the Location to the target directly, which is exactly today's behaviour.

The timer has to be released. The designer's components container is null here, so the timer is not attached to it. In Dispose(bool), under disposing, I stop and dispose slideTimer next to the existing components cleanup, with a null check. The constructor's catch calls base.Dispose(true) if setup throws part way, and that does not run this override. So the null check only matters for robustness, not for that path.

The resize handler sets only the list's height and leaves its X alone. The header already says the offset is kept across a resize. That still holds, since a resize touches neither Location.X nor targetX. A resize mid-slide simply lets the slide finish. I update the header paragraph to describe the animation, the fact that the canScroll tests and further steps work from where the slide will end, and the Terminal Server and hidden-control fallback.

One edge case is a caller moving TheListView's Location directly. targetX would then disagree with the drawn position, and the next scroll would slide from wherever the list sits toward a target computed from the old offset. Probably no caller repositions the list through that property, since the header presents scrolling through these methods as the contract, but that still has to be checked. Clearing the items while scrolled keeps the offset as it does today. rightMostBuddyLoc still returns 0 for an empty list, so canScrollRight stays false.

A test should cover several things. From a target of -150 with a step of 100, two scrollLeft calls made before any tick end at -50 and 0. scrollRight with Width 384 and a right edge of 450 settles at exactly -66. canScrollLeft turns true as soon as scrollRight is called, before the list has visibly moved. With the control hidden, Location changes synchronously, with no ticks needed.

@@ -2,8 +2,11 @@
  * Hosts a borderless, non-scrolling ListView that is much wider than this control, so a row of
  * tiles is clipped at the control's edges and the list slides sideways by moving its Location.
  * Callers test canScrollLeft or canScrollRight, then call scrollLeft or scrollRight. Each step is
- * one tile width or at least 100 pixels, and it stops at either end. A resize changes only the
- * list's height, so the current slide offset is kept.
+ * one tile width or at least 100 pixels, and it stops at either end. The slide is animated over a
+ * few timer ticks; the canScroll tests and further steps work from where the slide will end, so
+ * repeated clicks add up. Over Terminal Server, or while the control is not shown, the list jumps
+ * straight to its new offset. A resize changes only the list's height, so the current slide
+ * offset is kept.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,15 @@
 		//We need to put a ListView inside this control's boundaries
 		//And if there are too many tiles at times, we'll slide them back and forth to conserve space
 		private DoubleBufferedListView listView;
+
+		//Milliseconds between slide ticks, and the smallest move a tick makes so a slide always finishes
+		private const int SlideInterval = 15;
+		private const int MinSlideStep = 4;
+
+		//Drives the sideways slide; each tick moves the list part of the way to targetX
+		private Timer slideTimer;
+		//Where the current slide ends; equals listView.Left once the slide is done
+		private int targetX = 0;
 	
 		/// <summary>
 		/// If any setup step throws, the control is disposed before the exception is rethrown.
@@ -49,6 +61,10 @@
 				//Anchor it at 0,0 w/ top = 0 and left = 0...we actually want to move it around inside this control
 				listView.Location = new Point(0,0);		
 
+				slideTimer = new Timer();
+				slideTimer.Interval = SlideInterval;
+				slideTimer.Tick += new EventHandler(slideTimer_Tick);
+
 				this.Controls.Add(listView);
 			}
 			catch
@@ -68,7 +84,8 @@
 
 		public bool canScrollLeft()
 		{
-			return (listView.Location.X < 0);
+			//Judged from where the slide will end, not from where the list is drawn mid-slide
+			return (targetX < 0);
 		}
 
 		public bool canScrollRight()
@@ -83,10 +100,11 @@
 
 		public void scrollLeft()
 		{
-			// The step is capped by how far the list is pushed left, so X never rises above 0:
-			// with X at -150 and a step of 100, the first call moves it to -50 and the next to 0.
-			int delta = Math.Min(scrollAmount(), - listView.Left);
-			listView.Location = new Point(listView.Location.X + delta, listView.Location.Y);
+			// The step is capped by how far the slide already ends left of 0, so the target never
+			// rises above 0: with the target at -150 and a step of 100, the first call slides to -50
+			// and the next to 0, even if the second call comes before the first slide is finished.
+			int delta = Math.Min(scrollAmount(), - targetX);
+			slideTo(targetX + delta);
 		}
 
 		public void scrollRight()
@@ -94,15 +112,49 @@
 			//Scroll only while there are buddies to the right
 			int delta = Math.Min(scrollAmount(), rightMostBuddyLoc() - Width);
 			// When canScrollRight holds, the step is capped at the overflow, so the last tile ends
-			// flush with the right edge: with Width 384 and a rightmost edge of 450, delta is 66.
-			listView.Location = new Point(listView.Location.X - delta, listView.Location.Y);
+			// flush with the right edge once the slide is over: with Width 384 and a rightmost edge
+			// of 450, delta is 66.
+			slideTo(targetX - delta);
+		}
+
+		private void slideTo(int x)
+		{
+			targetX = x;
+			if (SystemInformation.TerminalServerSession || !IsHandleCreated || !Visible)
+			{
+				//No animation where it would only flicker or nobody can see it; jump straight there
+				slideTimer.Stop();
+				listView.Location = new Point(targetX, listView.Location.Y);
+				return;
+			}
+			if (!slideTimer.Enabled)
+			{
+				slideTimer.Start();
+			}
+		}
+
+		private void slideTimer_Tick(object sender, EventArgs e)
+		{
+			int remaining = targetX - listView.Left;
+			//Cover a third of the remaining distance each tick, easing out, but at least
+			//MinSlideStep pixels (and never past the target) so the slide ends exactly on targetX
+			int step = remaining / 3;
+			if (Math.Abs(step) < MinSlideStep)
+			{
+				step = Math.Sign(remaining) * Math.Min(MinSlideStep, Math.Abs(remaining));
+			}
+			listView.Location = new Point(listView.Left + step, listView.Location.Y);
+			if (listView.Left == targetX)
+			{
+				slideTimer.Stop();
+			}
 		}
 
 		private int rightMostBuddyLoc()
 		{
-			// The last item's right edge is in list coordinates, so adding the list's X offset
-			// gives it in this control's coordinates; an empty list yields 0.
-			return listView.Items.Count == 0? 0 : listView.Items[listView.Items.Count - 1].Bounds.Right + listView.Location.X;
+			// The last item's right edge is in list coordinates, so adding the offset the slide ends
+			// at gives it in this control's coordinates once the slide is over; an empty list yields 0.
+			return listView.Items.Count == 0? 0 : listView.Items[listView.Items.Count - 1].Bounds.Right + targetX;
 		}
 
 		#region Component Designer generated code
@@ -116,6 +168,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(slideTimer != null)
+				{
+					slideTimer.Stop();
+					slideTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
